A daily bonus tile works out how it should look (done, today, tomorrow, nothing, or the big bonus) but never keeps that result. Other code, such as the daily bonus window, has no way to ask a tile which state it is showing. It would have to repeat the day comparisons itself. The `DayType` enum is declared for this purpose but is never used, and the big bonus day is a bare `5`. Each tile should expose its current state after it is enabled, along with a way to compute the state for any day and streak day. What the tiles show must stay exactly the same.

Today `OnEnable` reads `gm.DailyBonusActDay` into a local `actDay`, and every later decision compares `day` against it again. `day < actDay` decides the done icon and the done sprite. `day == actDay` decides the next icon, the pulse, the today sprite and the "Today" text. The pair `day < actDay || day >= actDay + 2` hides the status text, and `day == (actDay + 1)` picks "Tomorrow". The result of all these comparisons is a single state per tile, and the class already declares `DayType { done, today, tomorrow, none, bigBonus }` to name it. Nothing assigns or exposes that state, so once `OnEnable` returns, the tile's status lives only in which sprites and texts happen to be active.

That is the gap. Any code that wants to know which tile is today, or whether the big bonus is still ahead, has two options. It can read `gm.DailyBonusActDay` and re-run the same comparisons, or it can inspect child objects. Both copy rules that belong to this tile and can drift from them. The tiles are also created in code, with `tile.AddComponent<DailyBonusDay>()` followed by setting `day`, so whoever builds them is a natural caller for a state query.

I want the rule in one place. I will add a public static `GetDayType(int day, int actDay)` that returns a `DayType`. I will also keep a private `type` field, assigned at the top of `OnEnable` and read through a public `Type` getter. Making the helper static and pure lets the window ask about a day without having a tile, and a test can pin it down without a scene. The getter reports what the enabled tile is actually showing. Before the first `OnEnable` the field holds `DayType.none`.

The big bonus needs a careful mapping. Day 5 is special only in that it returns before the sprite and status-text block. The done icon, the next icon and the pulse still apply to it. So I order the checks this way: done when `day < actDay`, today when `day == actDay`, then bigBonus when the day is the big bonus day, then tomorrow when `day == actDay + 1`, otherwise none. A day 5 that is behind or current therefore reports done or today like any other tile, which matches the icon and pulse it gets. A day 5 still ahead reports bigBonus, even when it is tomorrow, because it never shows "Tomorrow" anyway. The helper is static, so the bare `5` becomes a private `const int bigBonusDay`, and the early return uses the same constant. It is private, so no caller depends on it.

I considered a simpler route: keep the existing comparisons and only store a state at the end. The state would then be a second, parallel derivation that could disagree with what is drawn. Driving the visuals from `type` means the state and the visuals cannot diverge. That is also why I am not adding a public refresh that recomputes with a new `actDay`. Undoing a running pulse would need a stop call on `Highlight`, and I have not checked that one exists. Re-enabling the tile stays the way to update it.

Now the equivalence, which must hold exactly. For a day other than 5 the bigBonus branch never fires. In that case done is exactly `day < actDay`, today is exactly `day == actDay`, and tomorrow is exactly `day == actDay + 1`. `doneIcon.SetActive(type == DayType.done)` equals `day < actDay`. `nextIcon.SetActive(type == DayType.today)` and the pulse condition equal `day == actDay`. For day 5 these three still hold, because done and today are checked before bigBonus. The early return then happens at the same point as before.

The sprite choice becomes a switch. Today gives `spriteToday`, done gives `spriteDone`, and everything else gives `spriteWaiting`. Everything else after the early return means tomorrow or none, which are exactly the days with `day > actDay`, so this matches the old else branch. The status text was hidden when `day < actDay || day >= actDay + 2`. It was visible only when `day == actDay` or `day == actDay + 1`, which for days other than 5 means `type` is today or tomorrow. I write `visible` as that disjunction and fix the comment above it to say it in terms of the state. Inside the active branch, "Today" and "Tomorrow" follow the type, and the empty-string fallback stays for safety.

A worked example with `actDay` 3 matches the existing comment. Day 2 gives done, so it shows the done icon and `spriteDone` with the status text hidden, as before. Day 3 gives today, so it gets the next icon, the pulse, `spriteToday` and "Today". Day 4 gives tomorrow and shows "Tomorrow" with the waiting sprite. Day 6 gives none, with the waiting sprite and no status text. Day 5 gives bigBonus and returns early with no sprite or text change, exactly as today. `Type` reads done, today, tomorrow, bigBonus and none for days 2 through 6. The old comment stays true, so I leave it.

A second example has `actDay` 5. Day 5 was pulsing with the next icon, and it still does. Its type is today, not bigBonus, which is what a caller looking for today's tile needs. Day 4 is done. Day 6 is tomorrow, with "Tomorrow" shown as before.

Nothing visible to callers changes apart from the new members. `day` and the other public fields keep their names. `SetDayWinValues` is untouched, and the coin and diamond lookups run in the same order. The scene-building code that adds the component and sets `day` keeps compiling and behaves identically. The header comment gets one sentence saying the tile keeps its worked-out state so the window can ask for it.

A test should cover `GetDayType` across a small grid. With `actDay` 3 it should check days 1 through 7, including day 5 as bigBonus. With `actDay` 4 it should confirm day 5 is bigBonus rather than tomorrow. With `actDay` 5 and 6 it should confirm day 5 becomes today and then done. A scene-level check should confirm that after enabling, `Type` matches the helper for the tile's `day`, and that sprites and texts match the previous rules for every day.

The edge cases are an `actDay` of 0 or beyond the last tile. With 0, every day is ahead: day 1 is tomorrow, day 5 is bigBonus, and the rest are none, which mirrors the old visuals. With a large `actDay`, every tile is done. Negative or otherwise odd `day` values fall through the same comparisons they always did.

@@ -3,6 +3,7 @@
  * streak day from gm and shows this day's coin and diamond rewards. Days before the current day
  * get the done icon and sprite. The current day pulses and is labelled "Today", and the next day
  * is labelled "Tomorrow". Day 5 keeps its own sprite and status text.
+ * The worked out state of the tile is kept, so the window can ask a tile how it is shown.
  */
 using UnityEngine;
 using BigFruits;
@@ -12,6 +13,9 @@
 	public class DailyBonusDay : MonoBehaviourGM
 	{
 		public enum DayType { done, today, tomorrow, none, bigBonus }
+
+		// Day with the big bonus; it keeps its own sprite and status text.
+		const int bigBonusDay = 5;
 
 		public int day;
 		public tk2dTextMesh dayText;
@@ -25,6 +29,14 @@
 		//icons
 		tk2dSprite sprite;
 		Highlight highlight;
+
+		//state shown by this tile, worked out each time the tile is enabled
+		DayType type = DayType.none;
+
+		public DayType Type
+		{
+			get { return type; }
+		}
 
 		//sprite names
 		string spriteDone = "day01";
@@ -53,48 +65,70 @@
 			Assert.IsAssigned(highlight);
 		}
 
+		// Works out how the tile for the given day is shown when the streak is at actDay.
+		// Passed days are done and the current day is today, also for the big bonus day.
+		// A big bonus day still ahead is bigBonus, the day after the current one is
+		// tomorrow, and the rest are none.
+		public static DayType GetDayType(int day, int actDay)
+		{
+			if (day < actDay)
+				return DayType.done;
+			if (day == actDay)
+				return DayType.today;
+			if (day == bigBonusDay)
+				return DayType.bigBonus;
+			if (day == actDay + 1)
+				return DayType.tomorrow;
+			return DayType.none;
+		}
+
 		void OnEnable()
 		{
 			int actDay = gm.DailyBonusActDay;
+			type = GetDayType(day, actDay);
 			int coins = gm.GetDailyBonus(gm.DailyBonusStartLevel, day);
 			int diamonds = gm.GetDailyBonusDiamonds(day);
 			SetDayWinValues(coins, diamonds);
 			// Example with actDay 3: day 2 is done, day 3 is today and pulses, day 4 shows
 			// "Tomorrow", and day 6 shows no status text.
-			doneIcon.SetActive(day < actDay);
+			doneIcon.SetActive(type == DayType.done);
 			if (nextIcon)
 			{
-				nextIcon.SetActive(day == actDay);
+				nextIcon.SetActive(type == DayType.today);
 				// The icon is moved up to the tile's parent, so it becomes a sibling of the tile
 				// rather than its child.
 				nextIcon.transform.parent = gameObject.transform.parent;
 			}
 
-			if (day == actDay)
+			if (type == DayType.today)
 				highlight.StartEffect(HighlightMode.pulse);
 			
-			if (day == 5)
+			if (day == bigBonusDay)
 				return;
 
 			//status
-			if (day == actDay)
-				sprite.SetSprite(spriteToday);
-			else if (day < actDay)
-				sprite.SetSprite(spriteDone);
-			else
-				sprite.SetSprite(spriteWaiting);
+			switch (type)
+			{
+				case DayType.today:
+					sprite.SetSprite(spriteToday);
+					break;
+				case DayType.done:
+					sprite.SetSprite(spriteDone);
+					break;
+				default:
+					sprite.SetSprite(spriteWaiting);
+					break;
+			}
 			
 			//text
-			bool visible = true;
-			// Status text is shown only for actDay and actDay + 1.
-			if (day < actDay || day >= actDay + 2)
-				visible = false;
+			// Status text is shown only for the today and tomorrow tiles (actDay and actDay + 1).
+			bool visible = type == DayType.today || type == DayType.tomorrow;
 			statusText.SetActive(visible);
 			if (statusText.gameObject.activeSelf)
 			{
-				if (day == actDay)
+				if (type == DayType.today)
 					statusText.text = "Today";
-				else if (day == (actDay + 1))
+				else if (type == DayType.tomorrow)
 					statusText.text = "Tomorrow";
 				else
 					statusText.text = string.Empty;
